When a panel is cut and none of the resulting pieces carries the seed an opening's panel connection asks for, the relink step ends up with no piece at all and tries to work with a null entity. Such an opening should still get a home: attach it to one of that panel's pieces, and choose the same one whatever order the map returns them in. A real seed match on any of the opening's connections must win over this substitute. Children already attached to a substitute piece must keep their own membership data. Openings with matching seeds relink as today.

The relink job walks every piece stored for a panel and stops when a piece's HierarchyMember.Seed equals the connection's Seed. That is the only exit that carries a useful result. If the walk runs out, TryGetNextValue returns false and leaves panelNewEntity at its default, Entity.Null. Nothing after the loop tells a match from an exhausted walk, so the root resolution that follows starts from a null entity. It probably fails on the component lookup, and in any case no sensible root can come out of it.

The cause is that the loop variable doubles as the answer. I want the walk to report whether it found a match, and to have something usable ready when it did not. The simplest answer is to skip the connection, but that leaves the opening with whatever root it had before the cut, which is probably the object that was just split. At this point the job already knows at least one live piece of the right panel, because the first lookup has succeeded, so attaching to one of them is the better outcome.

Which piece to take matters, because the values of a multi-hash map come back in no guaranteed order. Taking the first one would be the least code, but the map is filled by a job that probably runs in parallel, so the same cut could hang the opening on different pieces from run to run. Keeping the piece with the lowest Entity.Index during the walk costs one comparison per piece and depends only on which pieces exist. It needs no second pass and no allocation. It is not a geometric choice, and nothing in these lines offers a position to compare, so I prefer a stable rule to a guess that looks clever.

Take a panel with two pieces, one with index 41 and seed 7, the other with index 38 and seed 9. For a connection with seed 5, the present loop visits both, matches neither and finishes with Entity.Null. With the new lines it finishes with foundSeedMatch false and fallbackEntity at index 38, whichever piece came first, and 38 becomes the candidate root. For a connection with seed 9, both forms stop at index 38 through the match, and the substitute is never consulted.

An opening can have several panel connections, and each one that resolves goes on to set the opening's root, so a later one can override an earlier one. Without care, a substitute from the second connection could replace a genuine match from the first. I therefore keep relinkedBySeed per opening: once any connection has matched, an unmatched one is skipped. The reverse order needs no extra handling, because a later match still goes through and its write should land after the substitute's. Among several unmatched connections the last one decides, just as the last one decides among several matches.

The push to children needs a different rule. For an opening without health, every child of the new root receives a copy of the opening's member, Seed included. That is reasonable when the seed has matched, but on a substitute piece it would stamp a seed onto children that have no known relation to it. It would also do lasting harm if a later connection then found the real piece, since those children would not be restored. So the push now also requires foundSeedMatch, and only the opening itself moves onto a substitute.

The substitute still goes through the same StartBehindEntity resolution as a matched piece, so the demands on the resolved entity are unchanged, and each piece visited must still carry HierarchyMember. The job's summary promises a seed match as the only route, so it has to describe the substitute too. No signature or job field changes; the existing tests obtain both systems through GetOrCreateSystem, and that keeps working as it is.

A test should pin down four cases. A matching seed picks the matching piece even when another piece has a lower index. With no matching seed, the opening's RootEntity becomes the lowest-index piece, or the end of its chain. An opening with one matched and one unmatched connection ends on the matched piece in both buffer orders. Finally, an opening without health that lands on a substitute leaves that piece's children with their own Seed.

@@ -125,7 +125,9 @@
 		/// For each panel connection of an opening it resolves two map steps: LinkedPart to the
 		/// panel entity, then the panel to the split entity whose HierarchyMember.Seed equals the
 		/// connection's Seed. It then sets that entity, or the end of its StartBehindEntity chain,
-		/// as the opening's root.
+		/// as the opening's root. If no split entity of the panel has that Seed, the one with the
+		/// lowest entity index stands in for it, but a Seed match on any other connection of the
+		/// same opening wins over a stand-in.
 		/// </summary>
 		public struct RelinkPanelConnectionsJob : IJobChunk
 		{
@@ -154,6 +156,9 @@
 					var entity = entityArray[chunkEntityIndex];
 					var panelConnections = panelConnectionAccessor[chunkEntityIndex];
 					var openingComponent = openingComponentArray[chunkEntityIndex];
+					// Set once any panel connection of this opening finds a piece by Seed; from
+					// then on connections without a match no longer move the opening.
+					var relinkedBySeed = false;
 
 					for (int panelConnectionIndex = 0, panelConnectionCount = panelConnections.Length;
 						panelConnectionIndex < panelConnectionCount;
@@ -171,15 +176,40 @@
 
 						// Stops at the first value whose HierarchyMember.Seed matches; every value
 						// reached must carry HierarchyMember. Multi-hash map values have no
-						// guaranteed order.
+						// guaranteed order, so the stand-in for a missing match is the piece with
+						// the lowest entity index rather than the first one returned.
+						var foundSeedMatch = false;
+						var fallbackEntity = panelNewEntity;
 						do
 						{
 							//Found our new home
 							if (HierarchyMemberFromEntityRO[panelNewEntity].Seed == panelConnection.Seed)
+							{
+								foundSeedMatch = true;
 								break;
+							}
+
+							//Not ours, but it may have to stand in
+							if (panelNewEntity.Index < fallbackEntity.Index)
+								fallbackEntity = panelNewEntity;
 
 							//If there are more there keep going
 						} while (EntitiesLinkedWithPanelsMap.TryGetNextValue(out panelNewEntity, ref panelIterator));
+
+						if (foundSeedMatch)
+						{
+							relinkedBySeed = true;
+						}
+						else
+						{
+							//Another connection already found the real home, so stay there
+							if (relinkedBySeed)
+								continue;
+
+							// The exhausted walk leaves panelNewEntity null. A match on a later
+							// connection still replaces this stand-in.
+							panelNewEntity = fallbackEntity;
+						}
 
 						// An entity without HierarchyRoot is replaced by the end of its
 						// StartBehindEntity chain. For A pointing to B pointing to C, with C's
@@ -221,7 +251,9 @@
 						// Openings without health also push the update to every child listed by
 						// the new root's ChildEntityAccessor. Each child receives a copy of the
 						// opening's member, Seed included, with RootEntity set to the new root.
-						if (!openingComponent.HasHealth)
+						// Children of a stand-in root are left alone, because the opening's Seed
+						// did not lead to that piece and must not overwrite theirs.
+						if (!openingComponent.HasHealth && foundSeedMatch)
 						{
 							var enemies = newRoot.ChildEntityAccessor;
 							for (var i = 0; i < enemies.Length; i++)
